When the XML writer rejects a piece of preserved raw XML during saving, the error gives no hint which named piece was being written. Several pieces are often written in a row, so the failure is hard to trace back to the content behind it. The error should say which name failed and why, and existing handlers for these exception types should still work.

Both write paths hand a string straight to the writer. The single-name path resolves the stored text or the default and calls writer.WriteRaw(xml). The write-everything path walks this.elements.Values and calls writer.WriteRaw(element). If the writer refuses the text, its exception goes up as it is. The name is in scope in the first path but never used for the error, and in the second it is already gone, because only the values are enumerated. That matters in practice: shape writing passes seven names such as custGeom, scene3d and sp3d in one call, so a bare failure there could belong to any of them.

I want the context added where the name and the text meet, so one private helper serves both paths, and the second path has to enumerate the pairs instead of the values. The pairs come from the same dictionary, so each text is still written once. Catching at the call sites would mean repeating the handler, and a caller that asks for everything at once could not know the name anyway. Validating the XML up front is another option, but it would impose rules of its own on text that is meant to go out verbatim.

Exception types need care. XWriter probably sits on top of the framework's XML writer, which reports a wrong state with InvalidOperationException and bad characters with ArgumentException; that is worth checking. I rethrow each as the same type, with the first exception as the inner one, so a handler for either still matches. I filter on the exact type, because ObjectDisposedException derives from InvalidOperationException and ArgumentNullException from ArgumentException, and rewrapping those as the base type would break a more specific handler. They pass through untouched, as does an IOException. The one loss is that ParamName is no longer set on the outer ArgumentException. Passing it along would append the parameter text a second time, since the inner message is already quoted, and it stays available on the inner exception.

Take the name sp3d with stored text that makes the writer throw an ArgumentException whose message is "Invalid character." Today the caller sees just "Invalid character." With the helper it sees "The raw XML for 'sp3d' could not be written: Invalid character." For a text the writer accepts, such as <x/>, both versions pass <x/> on and nothing else happens. The wording says "raw XML for" a name rather than "preserved XML", because in the single-name path the text may be the default and not something stored.

The check that skips null or empty text in the single-name path stays, and the write-everything path still passes on every value it holds. Text written before the failure is not rolled back, as is the case now. Tests should pin down that both paths put the failing name in the message, that the outer type equals the inner type for the two wrapped exceptions, and that an ObjectDisposedException arrives as the same instance.

@@ -87,7 +87,7 @@
 			// the default and writes nothing.
 			var xml = this[name] ?? defaultXml;
 			if (!string.IsNullOrEmpty(xml))
-				writer.WriteRaw(xml);
+				WriteNamed(writer, name, xml);
 		}
 
 		public void WriteRaw(XWriter writer, string name)
@@ -107,8 +107,34 @@
 		/// </summary>
 		public void WriteAllRaw(XWriter writer)
 		{
-			foreach (var element in this.elements.Values)
-				writer.WriteRaw(element);
+			foreach (var element in this.elements)
+				WriteNamed(writer, element.Key, element.Value);
+		}
+
+		/// <summary>
+		/// Writes the XML and names it in the error if the writer rejects it. The exception type is
+		/// kept so existing handlers still match. Derived types, such as ObjectDisposedException,
+		/// pass through unchanged.
+		/// </summary>
+		private static void WriteNamed(XWriter writer, string name, string xml)
+		{
+			try
+			{
+				writer.WriteRaw(xml);
+			}
+			catch (System.InvalidOperationException exception) when (exception.GetType() == typeof(System.InvalidOperationException))
+			{
+				throw new System.InvalidOperationException(GetWriteFailureMessage(name, exception), exception);
+			}
+			catch (System.ArgumentException exception) when (exception.GetType() == typeof(System.ArgumentException))
+			{
+				throw new System.ArgumentException(GetWriteFailureMessage(name, exception), exception);
+			}
+		}
+
+		private static string GetWriteFailureMessage(string name, System.Exception exception)
+		{
+			return "The raw XML for '" + name + "' could not be written: " + exception.Message;
 		}
 	}
 }
